Code that only reads XML without naming a target type must depend on all of IXmlTypeConverter, including its typed reading and every form of writing. Make that reading role usable by itself and the converter contract shorter, with existing calls through IXmlTypeConverter unchanged.

IXmlTypeConverter currently declares the nine untyped members, Parse(String) and eight Deserialize overloads returning Object, directly beside the overloads that take a Type and the Serialize methods. They form a role of their own: the caller supplies only a source and the implementation decides what comes back. XmlTypeConverter even throws UseAnonymousConverter from the XDocument form, while SoapResponseParser takes a whole IXmlTypeConverter and calls Deserialize with just a body element. Nothing in the contract expresses that narrower need.

I move the nine declarations into IXmlUntypedDeserializer and let IXmlTypeConverter inherit it. Dropping the overloads would break callers, and repeating them in a second, unrelated interface would leave two lists to keep in step. Inheritance keeps one declaration of each. I choose this family because a typed call must supply either a type argument or a Type, so it does not compete with these one-argument calls. Splitting off the Serialize methods that write to a destination is less clean: they share a name with overloads returning text, and C# prefers applicable methods on the derived interface, which could affect resolution.

Take Parse("<Other xmlns='urn:test:p006'/>") on a converter that yields an XmlElement for it: the call binds to Parse(String) on IXmlTypeConverter today and to the inherited Parse(String) afterwards, with the same XmlElement as the result. Likewise Deserialize(element) without a type argument finds the inherited XmlElement overload, because T cannot be inferred from the argument, while Deserialize<Ping>(element) still selects the generic one.

Public implementing methods, as XmlTypeConverter uses, satisfy the inherited interface without alteration. An explicit implementation written as IXmlTypeConverter.Parse(String) would have to name the new interface, and reflection over IXmlTypeConverter's own methods no longer lists these nine; I still have to check that nobody does either. Dependent assemblies should be rebuilt together. A test should assign a converter to IXmlUntypedDeserializer and check that Parse gives the same kind of result as through IXmlTypeConverter.

@@ -14,9 +14,25 @@
 namespace Alririo.Xml
 {
     /// <summary>
+    /// Reads XML without being told the target type, so every result comes back as Object.
+    /// </summary>
+    public interface IXmlUntypedDeserializer
+    {
+        Object Parse(String text);
+        Object Deserialize(String path);
+        Object Deserialize(Stream stream);
+        Object Deserialize(XDocument document);
+        Object Deserialize(XmlDocument document);
+        Object Deserialize(XmlElement element);
+        Object Deserialize(XmlData data);
+        Object Deserialize(Func<TextReader> readerFactory);
+        Object Deserialize(Func<XmlReader> readerFactory);
+    }
+
+    /// <summary>
     /// Converts objects to and from XML text, files, streams and documents.
     /// </summary>
-    public interface IXmlTypeConverter
+    public interface IXmlTypeConverter : IXmlUntypedDeserializer
     {
         /// <summary>
         /// Works only over XmlReader and XmlWriter, while the converter offers the wider set of
@@ -54,16 +70,6 @@
         Object Deserialize(Type type, XmlElement element);
         Object Deserialize(Type type, XmlData data);
 
-        Object Parse(String text);
-        Object Deserialize(String path);
-        Object Deserialize(Stream stream);
-        Object Deserialize(XDocument document);
-        Object Deserialize(XmlDocument document);
-        Object Deserialize(XmlElement element);
-        Object Deserialize(XmlData data);
-        Object Deserialize(Func<TextReader> readerFactory);
-        Object Deserialize(Func<XmlReader> readerFactory);
-
         void Serialize(String path, Object value, XmlTypeNamespaces namespaces = null);
         void Serialize(Stream stream, Object value, XmlTypeNamespaces namespaces = null);
         void Serialize(TextWriter writer, Object value, XmlTypeNamespaces namespaces = null);
